The paged text popup always wraps around: pressing next on the last page jumps back to the first, and prev on the first jumps to the last. For longer, ordered texts that is disorienting, and there is no way to make paging stop at the ends. The arrows are also always drawn, even for a single page where they do nothing but play the page-turn sound. I want an opt-in mode where paging stops at the first and last page. In both modes, arrows that cannot move the page should be hidden and ignored. Existing callers should keep wrapping.

Today the screen keeps a plain `curPage` index into the wrapped `text` array. `OnClickPrev` and `OnClickNext` always play the "pageturn" sound and then step the index. When they are already at an end they wrap: prev on page 0 sets `curPage = this.text.Length - 1`, and next on the last page sets it back to 0. The same two handlers serve the on-screen arrow buttons, the Left/Right, PgUp/PgDn and Minus/Plus keys, and the mouse wheel. So every input path wraps the same way, and none of them can be told otherwise.

Draw already has a hook for hiding arrows: the loop over `buttons[0]` and `buttons[1]` does `continue` when `!buttons[i].active`. Nothing in this class ever sets `active`, though. So both arrows are always drawn in grey, and they turn orange and grow to 1.3 when hovered, whether or not they can do anything.

The single-page case shows this most plainly. With one page, `OnClickPrev` finds `curPage > 0` false and sets `curPage = this.text.Length - 1`, which is 0 again. `OnClickNext` finds `0 < 0` false and sets `curPage = 0`. The page never changes, but the sound plays every time and the arrows invite the click. The page counter already hides itself when `text.Length > 1` is false, so the arrows are the odd ones out.

The feature I want is a choice of paging behaviour, chosen when the screen is built. Wrapping stays the default because the existing callers rely on it. `ZombieZoo` builds a `TextScreen` with the title-and-pages constructor, and `Credits` derives from the class. Both should keep exactly what they get today.

So the two-argument constructor stays and chains to a new three-argument one, passing `true` for wrapping. The new constructor stores the choice in a private `wrapPages` field. I prefer this to a settable property because the mode is part of how the screen is created. A constructor argument also keeps the arrow state simple: it can be settled once at the end of construction, with no need to re-sync whenever someone flips a flag at runtime.

The decision about whether a move is possible goes into two small predicates, `CanGoPrev` and `CanGoNext`. Both return false when there are one or fewer pages. Otherwise they return true when wrapping is on, or when there is a page in that direction (`curPage > 0`, or `curPage < this.text.Length - 1`). Keeping this in one place matters because three things need the same answer: the handlers, the arrow visibility, and any input path that ends up calling the handlers.

The handlers guard on those predicates before doing anything, sound included. I put the guard in the handlers rather than in `UpdateInput` because the handlers are the single point every input reaches. The arrow buttons call them through their click callbacks, and keys and wheel call them directly.

I also don't want to depend on whether `MenuButton.UpdateInput` skips inactive buttons. It probably does, but the guard makes that irrelevant: a click that somehow reaches a hidden arrow still does nothing. The wrap branches inside the handlers stay as they are. They are only reached when wrapping is on, because with wrapping off the guard already returns at the ends. Their comments need to say "when wrapping is on" so they stay true.

Visibility is handled by an `UpdateArrows` helper. It writes `CanGoPrev()` into `buttons[0].active` and `CanGoNext()` into `buttons[1].active`. `active` is read as a plain member in Draw, so it is most likely a public field that can be assigned. That still has to be checked against `MenuButton`, but nothing else in the class suggests otherwise.

`UpdateArrows` runs at the end of the constructor, once the buttons exist. It also runs after every successful page move in the handlers, and once at the end of `UpdateInput`. The last call covers Home and End, which set `curPage` directly without going through the handlers. It is also a cheap safety net that keeps the drawn state in line with the index every frame.

Home and End keep their current behaviour in both modes. They already jump to an end rather than step, so wrapping does not apply to them. I leave their sound as it is, since changing it is not part of this request.

Concrete values make the difference clear. Take three pages with wrapping off and `curPage` at 0. Today, pressing Left plays the sound and lands on page 2, "PAGE 3 OF 3". With the new lines, `CanGoPrev` returns false, nothing plays, the page stays at "PAGE 1 OF 3", and the prev arrow is not drawn at all. Pressing Right goes to page 1, and after that both arrows show. On page 2 the next arrow disappears, and Right does nothing.

With the default wrapping on and three pages, everything behaves exactly as now: 0 goes to 2 on prev, 2 goes to 0 on next, and both arrows always show. With a single page in either mode, both arrows are now hidden and neither Left nor Right plays the sound. Callers will notice that; the task asks for it, and it matches how the page counter already behaves.

Edge cases: an empty `Text` array makes the constructor call `ExitScreen`. `UpdateArrows` still runs then, but it only reads `text.Length`, which is 0, so both predicates return false and no indexing happens. The order of input handling inside `UpdateInput` is unchanged. Escape first, then button updates, then the key chain, so the one-move-per-frame else-if chain keeps its meaning.

Besides the checks and `UpdateArrows` calls in the handlers, the only extra work is at the end of the frame. The comments in the file header and above the arrow drawing loop need to describe the two modes and where `active` now comes from, because otherwise they would claim paging always wraps.

A test should pin down several things. The two-argument constructor still wraps from first to last and back. With wrapping off, prev on the first page and next on the last page leave `curPage` unchanged. Single-page screens report both arrows inactive. The existing title-menu check that the top screen is named "TextScreen" must still hold, since the class name and default construction are untouched.

@@ -1,8 +1,11 @@
 /*
  * A paged text popup: the constructor word-wraps each page once, UpdateInput turns pages from
  * buttons, keys and the wheel, and Draw shows the current page on a paper panel that slides in
- * from above. Paging wraps around at both ends, and Escape or DONE closes the screen. The three
- * MenuButton objects only supply hit areas; Draw paints the arrows and the DONE label itself.
+ * from above. Paging wraps around at both ends by default, or stops at the first and last page
+ * when the screen is built with wrapping turned off; an arrow that cannot move the page (either
+ * end without wrapping, or a single page) is hidden and ignored. Escape or DONE closes the
+ * screen. The three MenuButton objects only supply hit areas; Draw paints the arrows and the
+ * DONE label itself.
  */
 using System;
 using System.Timers;
@@ -28,10 +31,27 @@
         string[] text;
         int curPage;
 
+        /// <summary>
+        /// True when paging past the last page returns to the first and the other way round;
+        /// false when paging stops at the first and last page.
+        /// </summary>
+        bool wrapPages;
+
         MenuButton[] buttons;
 
         public TextScreen(string Title, string[] Text)
-        {
+            : this(Title, Text, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen with a choice of paging behaviour. With WrapPages false the prev
+        /// arrow is hidden on the first page and the next arrow on the last, and the matching
+        /// keys and wheel directions do nothing there.
+        /// </summary>
+        public TextScreen(string Title, string[] Text, bool WrapPages)
+        {
+            wrapPages = WrapPages;
             text = new string[Text.Length];
             for (int i = 0; i < text.Length; i++)
             {
@@ -60,27 +80,60 @@
             done.playClickSound = true;
 
             this.buttons = new MenuButton[]{prev, next, done};
+            UpdateArrows();
+        }
+
+        private bool CanGoPrev()
+        {
+            // A single page has nowhere to go in either direction.
+            if (this.text.Length <= 1)
+                return false;
+
+            return wrapPages || curPage > 0;
+        }
+        private bool CanGoNext()
+        {
+            if (this.text.Length <= 1)
+                return false;
+
+            return wrapPages || curPage < this.text.Length - 1;
+        }
+        private void UpdateArrows()
+        {
+            // Draw skips inactive arrows, so these flags also decide which arrows are shown.
+            this.buttons[0].active = CanGoPrev();
+            this.buttons[1].active = CanGoNext();
         }
 
         private void OnClickPrev(object sender, EventArgs e)
         {
+            if (!CanGoPrev())
+                return;
+
             Assets.screenManager.audiomanager.PlaySound("pageturn");
 
-            // Wraps to the last page from the first: with 3 pages, 0 goes to 2.
+            // Wraps to the last page from the first when wrapping is on: with 3 pages, 0 goes to 2.
             if (curPage > 0)
                 curPage--;
             else
                 curPage = this.text.Length - 1;
+
+            UpdateArrows();
         }
         private void OnClickNext(object sender, EventArgs e)
         {
+            if (!CanGoNext())
+                return;
+
             Assets.screenManager.audiomanager.PlaySound("pageturn");
 
-            // Wraps to the first page after the last: with 3 pages, 2 goes to 0.
+            // Wraps to the first page after the last when wrapping is on: with 3 pages, 2 goes to 0.
             if (curPage < this.text.Length - 1)
                 curPage++;
             else
                 curPage = 0;
+
+            UpdateArrows();
         }
         private void OnClickDone(object sender, EventArgs e)
         {
@@ -101,7 +154,8 @@
             }
 
             // The else-if chain allows one page move per frame even if several inputs are down;
-            // Home and End jump straight to the ends.
+            // prev and next do nothing at an end when wrapping is off. Home and End jump straight
+            // to the ends in either mode.
             if (inputManager.PressLeft || inputManager.PressPgup || inputManager.PressMinus || inputManager.MouseWheelUp)
                 this.OnClickPrev(null, null);
             else if (inputManager.PressRight || inputManager.PressPgdn || inputManager.PressPlus || inputManager.MouseWheelDown)
@@ -116,6 +170,9 @@
                 Assets.screenManager.audiomanager.PlaySound("pageturn");
                 curPage = this.text.Length - 1;
             }
+
+            // Home and End set curPage directly, so bring the arrows in line with the page here.
+            UpdateArrows();
         }
         public override void Draw(float elapsedTime)
         {
@@ -154,7 +211,8 @@
             for (int i = 0; i < 2; i++)
             {
                 // Only prev and next are drawn here, as one arrow sprite; prev uses rotation 3.14
-                // to point the other way, and a hovered arrow turns orange and grows to 1.3.
+                // to point the other way, and a hovered arrow turns orange and grows to 1.3. An
+                // arrow is inactive, and so not drawn, when it cannot move the page.
                 if (!buttons[i].active)
                     continue;
 
